ScreenItem repeats the same small pieces of logic in several places. The "show the name label if there is one" null check appears three times. ShowEffect and StartEffect each copy the code that restarts the explanation fill. Init uses an eight-line if/else just to choose between two fill origins.

This makes the fill and label behaviour harder to follow and easy to break when only one copy is changed. I'd like the class tidied so each of these behaviours is written once. Every public method must keep doing exactly what it does today for existing callers.

The component runs two effects from Update. The first is the explanation fill. ShowEffect and StartEffect start it by setting bShowEffect, resetting fFillValue to 0 and writing that into ImageExplain.fillAmount. Update then adds Time.deltaTime each frame until the value is clamped at 1. StartEffect also sets bStartEffect and hides IconName. When the fill finishes, Update sees bStartEffect, clears it and shows the label again. The second effect is the colour fade toward UnActiveColor, which ItemUnActive starts. The fade is not duplicated, so I leave it alone.

The duplication sits mostly around the name label. OnActive, StartEffect and the fill-completion branch in Update each write the same guard: if IconName is not null, call IconName.gameObject.SetActive with true or false. The guard matters because the label is optional. The three copies differ only in the boolean. In Update the copy also leaves a stray blank line inside the bStartEffect branch. I want one private helper that takes the visibility and does the null check, and I will call it from all three places.

ShowEffect and StartEffect share three statements exactly: set bShowEffect, zero fFillValue, push it into fillAmount. StartEffect adds two things on top: it sets bStartEffect and hides the label. I plan to move this into one private method that restarts the fill and takes a flag saying whether to hide the name. Both public methods then become one-line calls. Their names and signatures stay as they are, because other code probably calls them directly.

One detail needs care. ShowEffect today never touches bStartEffect. Suppose StartEffect begins a fill and ShowEffect is called before it completes. bStartEffect stays true, so the label still comes back when the restarted fill reaches 1. A shared method could be written as "bStartEffect = bHideName". That would clear the flag in this case and leave the label hidden for good. So the helper only sets bStartEffect to true, and only when asked to hide the name. It never sets the flag to false, which keeps the current behaviour of that sequence exactly.

I also considered folding OnActive and the completion branch in Update into one "finish fill" routine, since both clear the flags and end with a full fill. They differ in ways that matter, though. OnActive shows the label unconditionally and never writes fFillValue. Update shows the label only when bStartEffect was set, and it stores 1 in fFillValue. Merging them would need extra parameters and would blur two different intents. Sharing only the label helper gives most of the benefit without that risk.

Init chooses ImageExplain.fillOrigin with an if/else on bExplainShowRight, giving 1 for true and 0 for false. A conditional expression says the same thing in one line. The comment above it, which says the origin is picked from bExplainShowRight and that the fill starts empty on a fresh component, stays accurate. The rest of Init is untouched, including the unguarded IconName.text assignment. Adding a guard there would change behaviour, and that is outside this refactor.

For a concrete check, take StartEffect followed by frames of 1/60 s. Today fFillValue goes 0, then about 0.0167, 0.0333 and so on, and IconName is inactive from the call onward. On roughly the sixtieth frame the value reaches 1. Update then clears bShowEffect, clamps to 1, clears bStartEffect and activates IconName. With the new code the call reaches the shared fill method with hiding requested, so the same three fields and the fillAmount are written and the label is hidden through the helper. Update's completion branch then calls the helper with true. The sequence of values and activations is identical.

Second example: OnActive(false) while a StartEffect fill is half done. Today both flags are cleared, fillAmount becomes 1, IconName is activated if present, and ImageItem.color becomes UnActiveColor. With the helper, only the activation line changes form. The null check and the true argument are the same. If IconName is null, neither version touches it.

The only new members are private: the fill-restart method and the label visibility helper. I am adding the helper near the end of the class, after ItemUnActive. Nothing public is renamed. The calls elsewhere in the program set ItemName, call Init, OnActive and ItemActive, and write IconName.text directly. All of them keep working unchanged. Field declarations, the fade logic and ItemActive's iTween call are untouched.

A test should pin down four things. First, StartEffect hides IconName and shows it again only once the fill hits 1. Second, ShowEffect leaves the label's active state alone. Third, ShowEffect called during a StartEffect fill still ends with the label visible. Fourth, OnActive works with a null IconName. Init should give fillOrigin 1 when bExplainShowRight is true and 0 when it is false.

@@ -42,14 +42,7 @@
     {
         // Picks the fill origin from bExplainShowRight. On a fresh component fFillValue is still
         // 0, so the explanation starts empty.
-        if(bExplainShowRight == true)
-        {
-            ImageExplain.fillOrigin = 1;
-        }
-        else
-        {
-            ImageExplain.fillOrigin = 0;
-        }
+        ImageExplain.fillOrigin = bExplainShowRight == true ? 1 : 0;
         ImageExplain.fillAmount = fFillValue;
         ImageItem.color = UnActiveColor;
         IconName.text = strItemName;
@@ -67,10 +60,7 @@
         bStartEffect = false;
        
         ImageExplain.fillAmount = 1f;
-        if (IconName != null)
-        {
-            IconName.gameObject.SetActive(true);
-        }
+        SetIconNameVisible(true);
 
         if (bShowOn == true)
         {
@@ -100,11 +90,7 @@
                 if (bStartEffect == true)
                 {
                     bStartEffect = false;
-                    if (IconName != null)
-                    {
-                        IconName.gameObject.SetActive(true);
-                    }
-
+                    SetIconNameVisible(true);
                 }
             }
             ImageExplain.fillAmount = fFillValue;
@@ -135,23 +121,28 @@
 
     public void ShowEffect()
     {
+        BeginFill(false);
+    }
+
+    public void StartEffect()
+    {
+        BeginFill(true);
+    }
+
+    // Restarts the explanation fill from 0. When bHideName is set the name label is hidden and
+    // Update shows it again once the fill reaches 1. bStartEffect is never cleared here, so a
+    // ShowEffect during a StartEffect fill still brings the label back at the end.
+    void BeginFill(bool bHideName)
+    {
         bShowEffect = true;
         fFillValue = 0f;
 
         ImageExplain.fillAmount = fFillValue;
-    }
 
-    public void StartEffect()
-    {
-        bShowEffect = true;
-        bStartEffect = true;
-        fFillValue = 0f;
-
-        ImageExplain.fillAmount = fFillValue;
-
-        if (IconName != null)
+        if (bHideName == true)
         {
-            IconName.gameObject.SetActive(false);
+            bStartEffect = true;
+            SetIconNameVisible(false);
         }
     }
 
@@ -174,4 +165,13 @@
         fFadeTimeValue = 1f / fFadeEndTime;
     }
 
+    // The name label is optional, so every visibility change goes through this null check.
+    void SetIconNameVisible(bool bVisible)
+    {
+        if (IconName != null)
+        {
+            IconName.gameObject.SetActive(bVisible);
+        }
+    }
+
 }
